Initialize runs more than once, once at startup and again when a game scene starts. Each run rebuilds the achievement table with every entry marked incomplete. The service state is only copied in on the first successful load, so later rebuilds throw that knowledge away. Every achievement already earned is then sent to the game service again. Completion should survive a rebuild.

Initialize replaces socialAchievementDatas with a new dictionary of fresh SocialAchievementData objects. Their isComplete starts false because the constructor never sets it. The only other source of completion, apart from UpdateDataValue setting it when it unlocks, is ActionLoadAchievementsInfo. It copies GetAchievementProgressInSteps into isComplete only while isAchievemnetSync is false, and it sets that flag to true for the life of the component. Initialize is called at startup and again in the in-game manager. So a second call lands after the sync has already happened. Every entry drops back to incomplete, and nothing restores what the service reported or what was unlocked locally.

Here is the effect. Say the first load reports achievement_elite_sniper at one step, so its isComplete is true. The player's currentStageIndex is 150. After the second Initialize that entry is false again. The next UpdateAchievementDatas finds 150 >= 100 and calls UnlockAchievement("achievement_elite_sniper") again. The same happens to every threshold already met, including the first-miss-shot entry. The comment in UpdateDataValue allows this, since it only promises one unlock per entry until the dictionary is rebuilt. It also repeats this round of service calls every time the table is rebuilt. With the fix, the rebuilt elite_sniper entry inherits true from the old table, UpdateDataValue returns at once, and no call goes out.

One option is to reset isAchievemnetSync inside Initialize, so the next successful load copies the service state in again. That leaves a window between the rebuild and the next load in which everything looks incomplete. It also depends on the service firing another load event, which probably only happens when achievements are requested again. Keeping the earlier table is simpler. I hold a reference to the old dictionary before it is replaced. After the new entries are added, I copy isComplete across for each achievementId found in the old table, using TryGetValue. This keeps both the service-reported state and any local unlocks. It needs no change to the load handler or its one-time sync.

On the first call the old dictionary is null, so nothing is copied and the behaviour is the same as today. An id that exists only in the new table keeps false. An old id that is no longer in the table is simply ignored. If a sync lands between the two calls, its values are the ones carried over, which is what we want. Thresholds, ids and the settings lists built afterwards stay the same. The comment about repeated calls in Initialize now describes the loss of state, and it has to be corrected to describe the carry-over instead.

A test should call Initialize, mark an entry complete through a load or an unlock, call Initialize again, and then check two things. The entry is still complete, and UpdateAchievementDatas sends no second unlock for it. A second test should confirm that a fresh component still starts with every entry incomplete.

@@ -201,10 +201,15 @@
 
     public void Initialize()
     {
+        // Keep the table from an earlier call so completion learned from the service or from
+        // local unlocks survives a rebuild.
+        Dictionary<string, SocialAchievementData> previousDatas = socialAchievementDatas;
+
         socialAchievementDatas = new Dictionary<string, SocialAchievementData>();
         // Keys repeat the achievementId. A duplicate key makes Add throw and stops Initialize part
-        // way. Calling Initialize again rebuilds every entry with isComplete false, and because
-        // isAchievemnetSync stays true the service state is not copied in again.
+        // way. Calling Initialize again rebuilds every entry. isAchievemnetSync stays true, so the
+        // service state is not copied in again. Instead, the isComplete of each id that was
+        // already known is carried over from the previous table below.
         socialAchievementDatas.Add("achievement_elite_sniper", new SocialAchievementData(SocialAchievementType.StageClear, "achievement_elite_sniper", "ACHIEVEMENT_ID_01", "ACHIEVEMENT_ID_01", 100));
         socialAchievementDatas.Add("achievement_sniper_king", new SocialAchievementData(SocialAchievementType.StageClear, "achievement_sniper_king", "ACHIEVEMENT_ID_02", "ACHIEVEMENT_ID_02", 200));
         socialAchievementDatas.Add("achievement_legend_sniper", new SocialAchievementData(SocialAchievementType.StageClear, "achievement_legend_sniper", "ACHIEVEMENT_ID_03", "ACHIEVEMENT_ID_03", 300));
@@ -249,6 +254,20 @@
         socialAchievementDatas.Add("achievement_an_ace_marksman_appears", new SocialAchievementData(SocialAchievementType.FirstStagePoint, "achievement_an_ace_marksman_appears", "ACHIEVEMENT_ID_42", "ACHIEVEMENT_ID_42", 10));
         socialAchievementDatas.Add("achievement_oh_my_mistake", new SocialAchievementData(SocialAchievementType.FirstMissShot, "achievement_oh_my_mistake", "ACHIEVEMENT_ID_43", "ACHIEVEMENT_ID_43", 0));
 
+        // On a repeated call, entries already complete stay complete, so UpdateDataValue does not
+        // send UnlockAchievement for them again. Ids new to this table start incomplete.
+        if (previousDatas != null)
+        {
+            foreach (SocialAchievementData data in socialAchievementDatas.Values)
+            {
+                SocialAchievementData previousData;
+                if (previousDatas.TryGetValue(data.achievementId, out previousData))
+                {
+                    data.isComplete = previousData.isComplete;
+                }
+            }
+        }
+
         // Clearing first leaves the settings list holding exactly the entries of this table. Each
         // id must match the key later passed to UnlockAchievement and
         // GetAchievementProgressInSteps.
